The promotion trial tab shows only as many heroes as fit in its grid. When more eligible heroes are present than there are slots, the rest are silently left out. The player cannot see them, cannot send them into the trial, and gets no hint that they exist.

Make every eligible hero reachable from this tab, whatever the roster size. Let the player move back and forth through the roster, and show where in it they are. A roster that already fits should look exactly as it does today, with no extra controls.

The tab gathers a roster of heroes and draws it as a grid of profile buttons. The grid has wrap columns and count rows, both found by dividing the available space by the size of one profile and truncating. The slot index is i + wrap * row, so it runs from 0 to wrap * count - 1 and never further. The comment above the sizing says the consequence outright: heroes past wrap*count are not drawn.

That is a real gap, not just a cosmetic one. The profile button is how a hero gets sent into the trial, so a hero without a slot cannot be promoted here at all. Nothing on screen says that anyone is missing. The roster order decides who is left out, and the player probably has no direct control over that order from this tab.

Take the figures the comment already uses, a 300-wide region with 70-wide profiles, which gives four columns. Suppose a profile is 100 high and 250 of height remains below the title. The present lines give two rows, so eight slots. With eleven heroes, indices 0 to 7 are drawn and heroes 8, 9 and 10 never appear. With eight heroes everything is fine, which is why the gap is easy to overlook.

I considered three ways out. Shrinking the profiles until all fit would fight the shared image sizes that the layout takes from GameUI, and would only move the limit. A scroll view would work, but the grid is built around whole rows and a fixed block that is centred across the tab, and a scrollbar would take width from that and could cost a column. Paging keeps the block, the slot loop and the profile drawing as they are. All it needs is an offset added to the index, so I choose that.

The controls need room, and I do not want to take it from a roster that fits. So I first compute count from the full height, as now. Only when both dimensions hold at least one profile and the roster is larger than wrap * count do I recompute the rows with the height of the controls taken off. A roster of exactly wrap * count heroes is not larger, so it keeps its full grid and sees no controls. Along with the height of the controls I subtract one GameUI.ProfilePadding, because the grid starts that far below the title and the row calculation does not otherwise account for it.

With the same figures, a control height of 30 and, say, a padding of 10, the reduced height is 210, which still gives two rows. Eleven heroes at eight to a page need (11 + 7) / 8 = 2 pages. The first page starts at index 0 and shows what is shown today. The second starts at 8, so its slots cover 8 to 15: heroes 8, 9 and 10 appear, and the remaining five slots take the existing null path and draw empty, disabled profiles.

If only 220 of height remains, the full calculation gives two rows but the reduced one gives 180 / 100, a single row. The page then holds four heroes and eleven heroes need three pages. That costs a row per view, but no hero is lost, and a lost hero is the thing being repaired. It also shows why the page count has to come from the final number of rows and not from the first estimate.

There is an awkward case where just one row fits and the controls would push it out. With 120 remaining, the reduced height is 80 and truncation gives zero rows, which would leave a grid with no slots and no pager either. I keep at least one row there. The controls then hang slightly below the tab's height, by 20 in this example. That is untidy on a very small window, yet far better than an empty grid. If not even one profile fits to begin with, the reduction is skipped and nothing is drawn, as now.

The current page has to survive between draws, so it becomes a private field, and a stored page can go stale. A promoted hero who gains the reward skill drops out of the roster, which may remove the last page. A resized tab may hold more profiles per page. Rather than reset the page wherever such a thing can happen, I pull it into range on every draw, right after the grid is measured. Twelve heroes at four to a page have pages 0 to 2. If the roster falls to eight while the player is on page 2, the page count becomes two and the view moves to page 1 instead of an empty grid.

The same helper returns the number of pages, rounded up and never below one. That floor matters twice: an empty roster would otherwise give zero pages and an upper bound of -1, and a page size of zero would otherwise divide by zero. When everything fits, the result is one, the page is forced to 0, the offset is 0, and the slot index is the one computed today. The same value also decides whether the controls are drawn, so there is no separate flag that could disagree with it.

The controls go directly beneath the grid and are drawn after its group closes, so their coordinates are those of the tab rather than of the grid. I centre them on the whole tab and not on the grid block, since a single-column grid would be too narrow to hold two captions and a page number. Their width is capped at the tab's own width. The label counts from one, so internal page 1 of two reads "Page 2 of 2".

Both buttons stay on screen at either end of the roster and are merely disabled when there is nowhere to go. This keeps the layout still while paging, and it keeps the number of controls the same from one GUI event to the next, which Unity's immediate mode relies on. I set GUI.enabled explicitly before each button and put it back to true before the label, in the same spirit as the colour reset in the grid. That way whatever state the last profile leaves behind does not affect the controls either.

A click on a button changes the page only after everything has been drawn for that event, so the grid and the label never disagree within one pass and the new page shows at the next draw. Turning a page touches neither Cost nor the party. Each profile is still drawn from the hero its slot index picks, and since the index is the only thing that moves, the click handling should probably need no change. The comment on the slot index does need mending, because row 1 column 2 with four columns is hero 6 only on the first page. The opening summary should mention paging as well.

A test should pin down the arithmetic first: eight heroes in eight slots give one page and no controls, nine give two pages, and an empty roster or a zero page size gives one page. It should check that every roster index appears on exactly one page for several grid sizes, and that a page beyond the end is brought back to the last one. The drawing itself is best checked by hand in a small window, at both ends of the roster, and after a successful trial that empties the last page.

@@ -1,7 +1,8 @@
 /*
  * Sends one eligible hero alone into a generated dungeon for a fee and, on success, grants
  * RewardSkill and/or switches them to RewardClass. UpdateCharacterList builds the roster that
- * OnGUI draws as a grid of profile buttons. Clicking a hero pays Cost, moves that hero into a
+ * OnGUI draws as a grid of profile buttons, one page at a time when the heroes do not all fit.
+ * DrawRosterPager turns the pages. Clicking a hero pays Cost, moves that hero into a
  * temporary one-member party and calls EnterDungeon, which builds the dungeon, hands control to
  * the adventure managers and disables this tab. The TurnManager later calls back into ExitDungeon
  * with the result. ExitDungeon applies rewards, returns the hero to the original party, refreshes
@@ -49,6 +50,26 @@
             m_activeHeroes.RemoveAll(h => !RewardClass.MeetRestrictions((Character)h));
     }
 
+    /// <summary>
+    /// Works out how many pages the roster needs with pageSize heroes to a page, and pulls
+    /// m_rosterPage back into that range. The range can shrink between two draws: a promoted hero
+    /// leaves the roster, or a resized tab fits more profiles. For example, 11 heroes at 4 to a
+    /// page need 3 pages, so m_rosterPage ends up between 0 and 2. The result is never below 1,
+    /// even for an empty roster or a tab too small for a single profile.
+    /// </summary>
+    int ClampRosterPage(int pageSize)
+    {
+        int pageCount = 1;
+        if (pageSize > 0)
+        {
+            // rounds up, so a partly filled last page still counts
+            pageCount = Mathf.Max(1, (m_activeHeroes.Count + pageSize - 1) / pageSize);
+        }
+
+        m_rosterPage = Mathf.Clamp(m_rosterPage, 0, pageCount - 1);
+        return pageCount;
+    }
+
     void OnGUI()
     {
         GameUI.Setup();
@@ -61,10 +82,21 @@
         int profileWidth = (int)(GameUI.ProfileImageWidth + GameUI.ProfilePadding);
         int profileHeight = (int)(GameUI.ProfileImageHeight + GameUI.ProfilePadding + nameHeight);
         // wrap is the number of columns and count the number of rows that fit. For example, a
-        // 300-wide region with 70-wide profiles gives wrap 4 (300/70 truncated). Heroes past
-        // wrap*count are not drawn.
+        // 300-wide region with 70-wide profiles gives wrap 4 (300/70 truncated). A roster larger
+        // than wrap*count is split into pages.
         int wrap = (int)(TabRegion.width / profileWidth);
-        int count = (int)((TabRegion.height - titleRect.yMax) / profileHeight);
+        float rosterHeight = TabRegion.height - titleRect.yMax;
+        int count = (int)(rosterHeight / profileHeight);
+        if (wrap > 0 && count > 0 && m_activeHeroes.Count > wrap * count)
+        {
+            // Makes room for the pager under the grid. ProfilePadding is the gap between the title
+            // and the grid. At least one row is kept, even if the pager then hangs below the tab.
+            count = Mathf.Max(1, (int)((rosterHeight - PagerHeight - GameUI.ProfilePadding) / profileHeight));
+        }
+
+        int pageCount = ClampRosterPage(wrap * count);
+        int firstHero = m_rosterPage * wrap * count;
+
         // Centres a block exactly wrap by count profiles across the tab, then pins its top just
         // below the title.
         Rect portraitRegion = GameUI.CenterRect(wrap * profileWidth, count * profileHeight, TabRegion.width, TabRegion.height - titleRect.height - GameUI.ProfilePadding);
@@ -79,9 +111,10 @@
             float y = row * profileHeight;
             for (int i = 0; i < wrap; ++i)
             {
-                // Row-major slot index: with wrap 4, row 1 column 2 is hero 6. Slots past the end
-                // of the roster draw an empty, disabled profile.
-                int heroIndex = i + wrap * row;
+                // Row-major slot index, offset by the heroes on earlier pages: with wrap 4, row 1
+                // column 2 is hero 6 on the first page. Slots past the end of the roster draw an
+                // empty, disabled profile.
+                int heroIndex = firstHero + i + wrap * row;
                 Character c = heroIndex < m_activeHeroes.Count ? (Character)m_activeHeroes[heroIndex] : null;
                 GameUI.ProfileButtonMode mode = c != null ? GameUI.ProfileButtonMode.Normal : GameUI.ProfileButtonMode.None;
                 bool enabled = (c != null && Game.World.Resources >= Cost);
@@ -125,6 +158,44 @@
         }
 
         GameUI.EndGroup();
+
+        // a roster that fits on one page needs no pager
+        if (pageCount > 1)
+            DrawRosterPager(portraitRegion.yMax, pageCount);
+    }
+
+    /// <summary>
+    /// Draws the previous and next buttons with the page number between them, centred across the
+    /// tab with their top edge at the given height. A click changes m_rosterPage, which the grid
+    /// picks up the next time it is drawn.
+    /// </summary>
+    void DrawRosterPager(float top, int pageCount)
+    {
+        float width = Mathf.Min(PagerWidth, TabRegion.width);
+        float partWidth = width / 3f;
+        float left = TabRegion.x + (TabRegion.width - width) / 2f;
+
+        int turn = 0;
+
+        // Both buttons are always drawn and only disabled at the ends of the roster, so the pager
+        // does not shift. GUI.enabled is reset to true afterwards so later drawing is unaffected.
+        GUI.enabled = m_rosterPage > 0;
+        if (GUI.Button(new Rect(left, top, partWidth, PagerHeight), "Previous"))
+            turn = -1;
+
+        GUI.enabled = m_rosterPage < pageCount - 1;
+        if (GUI.Button(new Rect(left + 2f * partWidth, top, partWidth, PagerHeight), "Next"))
+            turn = 1;
+
+        GUI.enabled = true;
+
+        // pages are counted from 1 for the player
+        GUIStyle pageStyle = new GUIStyle(GUI.skin.label);
+        pageStyle.alignment = TextAnchor.MiddleCenter;
+        string pageText = string.Format("Page {0} of {1}", m_rosterPage + 1, pageCount);
+        GUI.Label(new Rect(left + partWidth, top, partWidth, PagerHeight), pageText, pageStyle);
+
+        m_rosterPage += turn;
     }
 
     void BuildDungeon(int level)
@@ -229,7 +300,15 @@
     public TownResources Cost;
     public Skill RewardSkill;
     public CharacterClass RewardClass;
+    /// <summary>
+    /// Size of the strip under the grid that holds the page buttons. The width is an upper limit;
+    /// a narrower tab shrinks it.
+    /// </summary>
+    private const float PagerWidth = 300f;
+    private const float PagerHeight = 30f;
     private List<Creature> m_activeHeroes;
+    // zero-based page of m_activeHeroes on show, kept in range by ClampRosterPage
+    private int m_rosterPage;
     private Party m_party;
     private Party m_originalParty;
     private Dungeon m_dungeon;
